A command script can change the game and print the tree with `show`, but it has no way to check anything. Any verification has to happen outside the program, by comparing its printed output. A script cannot say "the score should now read 10" and fail at that point. Today such a line just falls through to the Type.Method handling and errors with "no type".

I would like an `expect` command that takes a line exactly as `show` would print it. It should pass silently when the current tree prints that line. Otherwise it should report an error naming the line, plus what was printed for that object instead. Checking must not advance time, so adding checks does not shift the rest of a script.

Today `Run` knows five things: `wait`, `key`, `touch`, `show`, and a fallback that treats any other first word as `Type.Method`. Only `show` lets a script observe state. It walks `Host.roots`, skips inactive objects with their whole subtree, and writes one line per object. Each line is the slash path and name, then the text in quotes, the sprite name in brackets, and `fill 0.25` style only when `fillAmount` is below 1. That output is the program's whole notion of "what the screen looks like". Nothing in the command language can compare against it.

The gap shows in what an assertion-like line does now. Take `expect Canvas/Score "10"`. The first word `expect` hits the default branch. `Click` splits it on `.` into the one element "expect", and `GetType("expect")` returns null. The command fails with `no type expect`, printed by `Main` as `error: no type expect`. Under the new lines the same command compares against the printed tree. It returns quietly if `Canvas/Score "10"` is among the lines. Otherwise it throws with `not shown: Canvas/Score "10"`, and if the tree holds `Canvas/Score "9"` the message ends with `; shown: Canvas/Score "9"`.

I want the expected value to be a whole `show` line, not a path plus a separate field such as text or fill. The reasons are practical. A maintainer writes a script by running `show` and copying what it prints, so the format is already known and already documented by the `Show` comment. Matching the whole line also covers every property `show` reports at once: text, sprite, fill and, implicitly, activity. An object that is inactive, or sits under an inactive parent, prints no line, so expecting its line fails. That is exactly the check a script needs for "the popup is open".

A path-based design would also fight the parser. `Run` splits the trimmed line into the command and at most one rest, so the rest keeps its inner spaces. Unity object names often contain spaces ("Play Button"). Splitting the rest into a path and a value would then need quoting rules the language does not have. Comparing the rest verbatim against each printed line sidesteps that entirely, because names with spaces simply appear in the line as they do in the `show` output.

To compare without printing, the line-building in `Show` has to produce strings instead of writing them. I turn its body into an iterator, `Lines`, with the same filter on `activeSelf`, the same format, and the same recursion through `transform.children` with the path extended by the name and a slash. `Show` keeps its signature and simply writes each line `Lines` yields. The `show` command therefore prints exactly what it printed before, in the same depth-first order. The comment describing the line format moves with the code that builds the line.

`Expect` builds the list once from `Host.roots` with an empty path, the same call `show` makes. It returns if the list contains the expected string. Otherwise it throws an `ArgumentException`. Throwing is how every other failure in this file is reported. `Click` throws for a missing type, component or method, and `Main` catches any exception and prints `error: ` with the message, so a failed expectation reads like any other failed command. For callers that drive `Run` directly, as the test harness does with its list of commands, the exception propagates out of `Run`. A script's check then fails the test at the line where the expectation broke. That is the point of the feature.

The failure message should help, not just repeat the input. The easy hint is the lines that describe the same object, and the cheapest way to find them is the first space-separated word. For `Canvas/Score "10"` that is `Canvas/Score`, and the printed line `Canvas/Score "9"` shares it. I join such lines with `; ` after `shown:`. For names containing spaces the first word is only part of the path, so the hint may also list a sibling that starts the same way. That is acceptable for a hint and keeps the code short. If nothing shares the first word, for example because the object is inactive or misnamed, the message is just `not shown:` and the line.

Stepping is a deliberate choice. Every command except `wait` ends in `Host.Step(frame)`, and `show` steps too. If `expect` stepped, inserting a check between `key Space` and a later `wait 0.5` would shift everything after it by 1/60 s. Scripts with tight timing would then behave differently merely because someone added assertions. So `expect` returns from the switch the way `wait` does and steps nothing. A check therefore sees the state produced by the previous command's frame, the same state a `show` in its place would print before its own step. The `Main` comment that the failed command's frame is not stepped stays true. The header comment, which says a frame follows each command, needs an exception for `wait` and `expect`.

For the case with no argument, `expect` alone would leave `words[1]` out of range and fail with an index message. I throw `expect needs a line` instead, so the error says what is wrong. Plain `show` output never yields an empty line, since every line starts with a name, so an empty expectation could never pass anyway.

One subtlety is the comparison being exact. Fill is printed with two decimals, so `fill 0.25` must be written that way, not `fill 0.250`. Text is compared inside the quotes character for character, including case and inner spaces. `Run` trims the whole command line first, so trailing spaces in a script never reach the comparison. I keep it strict because a loose match would let a changed score or label pass unnoticed.

`Lines` is lazy, but `Expect` materialises it with `ToList` before looking, and `Show` consumes it fully. So the tree is walked once per command, and nothing outlives the frame it was read in. The order of lines does not matter for `expect`, since containment is what is checked. It does still matter for `show`, and `show` still writes in the same order.

A test should pin down five things. A passing `expect` produces no output and does not advance the clock: a timed script with an `expect` inserted should end in the same state as without it. A mismatched text gives `not shown:` with the actual line listed after `shown:`. An object deactivated by a command is no longer matched. `expect` without an argument reports `expect needs a line`. Finally, `show` output is unchanged line for line, which protects the refactor of `Show`.

@@ -1,5 +1,6 @@
 // Does the engine's part for the game: loads "Home", then reads one command a line from standard input
-// and runs one frame after each (see README.md for the commands).
+// and runs one frame after each, except that wait steps its own frames and expect steps none (see
+// README.md for the commands).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,7 +35,8 @@
             {
                 // Methods called through reflection wrap the real error in a
                 // TargetInvocationException, so the inner message is printed; the loop goes on,
-                // and the failed command's frame is not stepped.
+                // and the failed command's frame is not stepped. A failed expect is printed the
+                // same way, with the line it did not find.
                 Console.WriteLine("error: " + (e.InnerException ?? e).Message);
             }
         }
@@ -71,6 +73,13 @@
             case "show":
                 Show(Host.roots, "");
                 break;
+            case "expect":
+                // Checks the tree as show would print it now: the rest of the line must equal one
+                // printed line exactly, quotes, brackets and fill included. Like wait it returns
+                // before the step below, but steps nothing, so checks can go anywhere in a script
+                // without moving the commands after them in time.
+                Expect(words.Length > 1 ? words[1] : throw new ArgumentException("expect needs a line"));
+                return;
             default:
                 // Any other word is Type.Method with an optional argument; a word with no dot
                 // fails on target[1] and is printed as an error.
@@ -78,6 +87,16 @@
                 break;
         }
         Host.Step(frame);
+    }
+
+    // As someone reading show's output: passes when one printed line is the expected one, otherwise
+    // throws with it and, as a hint, the printed lines that start with the same first word.
+    static void Expect(string expected)
+    {
+        List<string> shown = Lines(Host.roots, "").ToList();
+        if (shown.Contains(expected)) return;
+        string[] near = shown.Where(l => l.Split(' ')[0] == expected.Split(' ')[0]).ToArray();
+        throw new ArgumentException("not shown: " + expected + (near.Length > 0 ? "; shown: " + string.Join("; ", near) : ""));
     }
 
     // As a Button's On Click: a public method of the active component of that type, with its argument.
@@ -114,6 +133,12 @@
 
     static void Show(IEnumerable<GameObject> objects, string path)
     {
+        foreach (string line in Lines(objects, path)) Console.WriteLine(line);
+    }
+
+    // The lines show prints, in the same order; expect compares against them.
+    static IEnumerable<string> Lines(IEnumerable<GameObject> objects, string path)
+    {
         // An inactive object is skipped with its whole subtree; each line is the path and name,
         // then the text in quotes, the sprite name in brackets, and "fill 0.25" style only when
         // fill is below 1.
@@ -121,10 +146,10 @@
         {
             Text text = go.GetComponent<Text>();
             Image image = go.GetComponent<Image>();
-            Console.WriteLine(path + go.name + (text != null ? " \"" + text.text + "\"" : "")
+            yield return path + go.name + (text != null ? " \"" + text.text + "\"" : "")
                 + (image != null && image.sprite != null ? " [" + image.sprite.name + "]" : "")
-                + (image != null && image.fillAmount < 1 ? " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : ""));
-            Show(go.transform.children.Select(c => c.gameObject), path + go.name + "/");
+                + (image != null && image.fillAmount < 1 ? " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : "");
+            foreach (string line in Lines(go.transform.children.Select(c => c.gameObject), path + go.name + "/")) yield return line;
         }
     }
 }
